In the flow register's decoding, the check that the period has data sits in one method and the division that depends on it in another, and each fetches that data separately. Make the decode readable in one place, with identical results and errors.

OnDecode tests PeriodFlowSec.Data for null, throws if the period is missing, and otherwise passes data[0] to CalculateValue. That private method then goes back to PeriodFlowSec.Data for its first byte and divides by it. The helper is only safe because its caller has already made the check, yet nothing in its signature says so. The value that was tested and the value that is used also come from two separate reads of the property.

I fold the formula into OnDecode and hold the period bytes in a local, so the null check and the division plainly concern the same array. The alternative is to keep CalculateValue and pass the period byte in as a second argument, but that leaves a one-line method whose two byte parameters are easy to swap. Since the formula then stands without a method name around it, the bare 3600 becomes a local constant that says what it is. The worked example in the comment moves along with the formula, reworded to say data byte.

The order of operations has to stay as it is: byte times PulseWeight, times 3600, then the division, so decimal rounding does not shift. With data byte 2, PulseWeight 0.5 and period byte 10, the present lines give 360 and the new ones give 360 as well. With period byte 0, both end in a DivideByZeroException from the decimal division. I also leave the period byte indexed inside the expression, after data[0], so that bad input fails in the same sequence as today.

The missing-period branch keeps its condition and its message. The one difference is that the property is read once per decode; if the period's data is replaced midway, the calculation keeps the array it checked. A test should pin the 360 example, the exception when the period has no data, and the zero period.

@@ -65,7 +65,9 @@
 
         protected override decimal OnDecode(byte[] data)
         {
-            if (PeriodFlowSec.Data == null)
+            var periodData = PeriodFlowSec.Data;
+
+            if (periodData == null)
             {
                 // Unsubscribing first stops the handler from being attached more than once across
                 // repeated decodes.
@@ -75,13 +77,11 @@
                 throw new Exception(string.Format("Data from register {0} is required", PeriodFlowSec.GetType().Name));
             }
 
-            return CalculateValue(data[0]);
-        }
+            const int secondsPerHour = 3600;
 
-        private decimal CalculateValue(byte data)
-        {
-            // Example: data 2, PulseWeight 0.5 and period byte 10 give 2*0.5*3600/10 = 360.
-            return data*PulseWeight*3600/PeriodFlowSec.Data[0];
+            // Volume counted in one period, scaled up to an hour.
+            // Example: data byte 2, PulseWeight 0.5 and period byte 10 give 2*0.5*3600/10 = 360.
+            return data[0]*PulseWeight*secondsPerHour/periodData[0];
         }
 
         protected override byte[] OnEncode(decimal value)
